The start and end time pickers of the meeting dialog each have their own full copy of the rule that moves a time onto a slot, including a separate branch for a one-slot list. A fix to one copy can easily miss the other, and the pickers would then disagree. Keep the rule in one place, with every time landing on the same slot as today.

FindNextAvailableStartTime and FindNextAvailableEndTime do the same work on different lists. Each casts its argument to string, returns the only slot if the list has just one, walks neighbouring pairs looking for a slot before the time followed by one at or after it, and otherwise returns the first slot. Only the list field differs. Nothing keeps the two loops in step, so a change to the rounding rule has to be made twice, and the comments describe it fully for the start list only.

The pair test also does more than it needs to. The lists are sorted, so the first slot that does not compare below the time already has every earlier slot below it, and checking the left neighbour adds nothing. The one-slot branch is redundant as well: with a count of 1 the loop starting at index 1 never runs, and the final return gives the same element. The rule comes down to taking the first slot at or after the time, or the first slot of the list when there is none.

I put that rule in a static FindNextAvailableTime that receives the sorted list and the raw value, and keep the two existing methods as one-line calls that choose the list. Parameterising the old loop would remove the duplication but keep the needless pair check. A binary search would fit sorted data, but it needs index arithmetic and a matching comparer for a short picker list, which is harder to read for no real gain. The two methods still return object, so whatever consumes their result sees the same type.

Take "10:15" with slots "10:00" and "10:30". Today the pair matches because "10:00" is below and "10:30" is not, giving "10:30"; the new search skips "10:00" and stops at "10:30". For "23:45" no slot qualifies, so the old loop runs out and returns "00:00", and the new fallback does the same. A null time, or a value that is not a string, compares below every slot: the old loop finds no pair and returns the first slot, while the new search picks that slot directly. An empty list still fails on indexing element 0. I keep StringComparison.CurrentCulture so that odd typed text such as "9:15" is ordered as before.

Two comments need to follow: the one on the sorted start list, which names a bracketing search, and the summary, which says early times fall through to the first slot when they now match it. The dialog's behaviour looks up the selected start and end values among the picker items, so the result has to remain an actual slot. Tests should pin down an exact slot, a time between slots, one past the last slot, and null, for both pickers.

@@ -140,7 +140,7 @@
 				m_startTimeStamps = value;
 
 				// Ordering the zero-padded "hh:mm" strings as strings also puts them in time
-				// order, which the bracketing search in FindNextAvailableStartTime relies on.
+				// order, which the slot search in FindNextAvailableTime relies on.
 				m_startTimeStampsForSearch =
 					value.Cast<string> ()
 						.OrderBy (a_s => a_s)
@@ -358,44 +358,26 @@
 		/// <summary>
 		/// Returns the first sorted slot s[i] with s[i-1] &lt; time &lt;= s[i]. For example,
 		/// "10:15" lies between "10:00" and "10:30", so it gives "10:30". Times at or before the
-		/// first slot, after "23:30", or null (null compares lowest) fall through to s[0], which is
+		/// first slot, after "23:30", or null (null compares lowest) give s[0], which is
 		/// "00:00". The list must be non-empty.
 		/// </summary>
-		private object FindNextAvailableStartTime(object a_time)
-		{
-			string time = a_time as string;
-			// With a single slot there is no pair to bracket, so that slot is the only answer.
-			if (m_startTimeStampsForSearch.Count == 1)
-				return m_startTimeStampsForSearch [0];
-
-			for ( var i = 1; i < m_startTimeStampsForSearch.Count; i++ )
-			{
-				if ( string.Compare (m_startTimeStampsForSearch [i - 1], time, StringComparison.CurrentCulture) < 0
-					&& string.Compare (m_startTimeStampsForSearch [i], time, StringComparison.CurrentCulture) >= 0 )
-					return m_startTimeStampsForSearch [i];
-			}
-
-			return m_startTimeStampsForSearch [0];
-		}
-
-		/// <summary>
-		/// Same bracketing search as FindNextAvailableStartTime, run over the end-time list.
-		/// </summary>
+		private static string FindNextAvailableTime (IReadOnlyList<string> a_sortedSlots, object a_time)
+		{
+			var time = a_time as string;
+
+			// The slots are sorted, so every slot before the first match is earlier than the time.
+			return a_sortedSlots.FirstOrDefault (a_s => string.Compare (a_s, time, StringComparison.CurrentCulture) >= 0)
+				?? a_sortedSlots [0];
+		}
+
+		private object FindNextAvailableStartTime (object a_time)
+		{
+			return FindNextAvailableTime (m_startTimeStampsForSearch, a_time);
+		}
+
 		private object FindNextAvailableEndTime (object a_time)
 		{
-			var time = a_time as string;
-			if ( m_endTimeStampsForSearch.Count == 1 )
-				return m_endTimeStampsForSearch [0];
-
-			//All other cases
-			for ( var i = 1 ; i < m_endTimeStampsForSearch.Count ; i++ )
-			{
-				if ( string.Compare (m_endTimeStampsForSearch [i - 1], time, StringComparison.CurrentCulture) < 0
-					&& string.Compare (m_endTimeStampsForSearch [i], time, StringComparison.CurrentCulture) >= 0 )
-					return m_endTimeStampsForSearch [i];
-			}
-
-			return m_endTimeStampsForSearch [0];
+			return FindNextAvailableTime (m_endTimeStampsForSearch, a_time);
 		}
 
 		private void Validate()
